The achievements for bringing several boyfriend roles to full love are meant to reward different roles, but today one role can earn them alone. When a role that stood at 100 loses love progress, or has it cleared, and then climbs back to 100, it is counted as another full-love role. Each of the four counted roles should add to the full-love count only once, however often its progress falls and recovers. A role already standing at 100 in existing saved progress must not be counted again. Stored love values and the per-role progress reports should stay as they are.

AddMaleLoveProgress decides whether a role has just reached full love by comparing two numbers: the new total, which has to be at least 100, and the stored value, which has to be below 100. When both hold for one of MaleRole01 to MaleRole04, it calls AddFullLoveCount. That test detects an upward crossing of the threshold. It says nothing about whether the same role has crossed it before, and that gap is the cause of the problem.

The comment above the calculation claims that a later call sees the old 100 and does not count again. That is true only while the value stays at 100. The comment on the cap says that negative results are not clamped, so a negative value is something the method accepts, and it takes a role back below the threshold. ClearMaleLoveProgress goes further and writes 0 outright. After either one, the next climb looks exactly like the first.

An example with the present lines: MaleRole01 is the only role ever at full love, so the count is 1 and its stored value is 100. A call with -10 gives 90, and nothing is counted. A call with 15 then gives 105, the stored 90 is below 100, and AddFullLoveCount runs. Its tempCount becomes 2, which is the value that triggers the report for the second full-love role, although the player has only ever won over one.

The clear path gives the same result with less effort. With the stored value at 100, ClearMaleLoveProgress sets it to 0, and a later climb to 100 counts the role afresh. Done often enough, a single role walks the count through 2, 3 and 4, and the comment in AddFullLoveCount says each of those steps sets a separate achievement to 100. I still have to check which screens clear the progress or pass negative values, but both methods are public and the fault sits in this logic.

What is missing is a memory that belongs to the role and outlives its current progress. I store a marker per role under the role name plus "FullLoveCounted", in the same way the love value is stored under the role name plus "Love". MarkFullLoveCounted writes 1 there and saves, and IsFullLoveCounted reads it with a default of 0. The existing keys keep their names and meanings, so saved progress reads as before.

One alternative is to derive the number from the current values, by counting how many of the four roles stand at 100 now. That drops the stored counter, and it gives a different meaning as well: a player who brings one role to 100, lets it slip and then brings up a second would show only one. The achievements reward having reached full love with several roles, so the history matters and the current snapshot does not.

Another alternative is to refuse to lower a role once it has reached 100. That would hide the symptom, but it would change what callers get back from GetMaleLoveProgress after a negative call or a clear. Losing progress is probably intended in the game, so I leave the values alone and change only how they are counted.

Players who already have saved progress need care, because their saves hold no marker. A role standing at 100 was counted on the way there by the present check, so the stored value itself is good evidence. KeepFullLoveMarker uses it: if the role is one of the counted ones and its stored progress is at least 100, it writes the marker unless it is already there. It must run before the old value is overwritten, so it comes near the start of AddMaleLoveProgress and before the zero is written in ClearMaleLoveProgress.

With the new lines, the first example goes differently even on an old save. The stored value is 100 and there is no marker. The call with -10 first sets the marker, then carries 90 forward. The call with 15 gives 105, but IsFullLoveCounted returns true, so AddFullLoveCount does not run and the count stays at 1. The total is still capped to 100 and reported for MaleRole01 as it is today.

A first climb is unaffected. With 90 stored, no marker and a value of 15, KeepFullLoveMarker finds 90 below the threshold and does nothing, the total of 105 passes the check, the count goes up once and the marker is written. A further call with 5 starts from 100 and counts nothing, because the marker is there. Landing on exactly 100 counts too, since the comparison remains greater than or equal.

One case cannot be repaired. If a role was counted and then fell or was cleared before this logic exists, the save has no trace of which role it was, and that role can be counted one more time. After that its marker holds. I also leave an already inflated counter as it is, because lowering it would be a guess and the matching achievements have already been reported.

The method repeats each role name in two groups of four conditions, and the new check would have to go into every one of the first four. I would rather state the pairing of role and achievement once. GetLoveAchievementId returns cheerachieveid015 to cheerachieveid018 for the four names and null for any other. One condition then covers the counting and one covers the report. A name outside the four is still neither counted nor reported, and it never gets a marker, because KeepFullLoveMarker asks the same question.

The order inside AddMaleLoveProgress stays the same where it matters to the platform: the full-love count comes first, then the cap, then the role's own report. AddFullLoveCount keeps its signature and still adds one on every call, since it is public and may be used elsewhere. Its comment now says that the once-per-role rule is the job of AddMaleLoveProgress, so nobody assumes the counter guards itself. The threshold of 100 gets one name, because both the check and the marker depend on it.

Tests should pin down the count and not just the stored value. I would take MaleRole01 to 100, lower it, raise it again and expect GetFullLoveCount to stay at 1, then do the same with a clear in between. A third case should place 100 directly under the role's love key with no marker, clear it, climb back and expect no increase. Bringing MaleRole02 to 100 afterwards must still add one, and an unknown name reaching 100 must add nothing.

@@ -25,6 +25,11 @@
     /// SelectRoleKey.
     /// </summary>
     private const string s_datakey_select_role_key = "[select_role_key]";
+    /// <summary>
+    /// Appended to a male role name to mark that the role was already counted as full love.
+    /// </summary>
+    private const string s_datakey_full_love_counted = "FullLoveCounted";
+    private const int s_full_love_progress = 100;
 
     public GameProgressData() : base()
     {
@@ -671,6 +676,24 @@
         return PlayerPrefs.GetString("HadMaleRole_" + index);
     }
 
+    protected string GetLoveAchievementId(string mMaleName)
+    {
+        // Only these four roles have a love achievement; any other name gives null.
+        switch (mMaleName)
+        {
+            case "MaleRole01":
+                return "cheerachieveid015";
+            case "MaleRole02":
+                return "cheerachieveid016";
+            case "MaleRole03":
+                return "cheerachieveid017";
+            case "MaleRole04":
+                return "cheerachieveid018";
+            default:
+                return null;
+        }
+    }
+
     //男友的进度
     public int GetMaleLoveProgress(string mMaleName)
     {
@@ -680,55 +703,28 @@
     public void AddMaleLoveProgress(string mMaleName, int value)
     {
         // The stored value is still the old one at this point. Example: old 90 plus 15 gives 105,
-        // which crosses 100 for the first time and counts one full-love role. It is then stored as
-        // 100, so a later call sees old 100 and does not count again.
+        // which counts one full-love role unless this role was counted before. It is then stored
+        // as 100.
         int tempValue = GetMaleLoveProgress(mMaleName) + value;
-
-
-
-        // The threshold-crossing check only runs for the four names MaleRole01 to MaleRole04;
-        // other names are still stored but never counted.
-        if (mMaleName == "MaleRole01" && tempValue >= 100 && GetMaleLoveProgress(mMaleName) < 100)
+        string achievementId = GetLoveAchievementId(mMaleName);
+
+        // Must run before the old progress is overwritten.
+        KeepFullLoveMarker(mMaleName);
+
+        // Only roles with a love achievement are counted, each of them once; other names are
+        // still stored but never counted.
+        if (achievementId != null && tempValue >= s_full_love_progress && !IsFullLoveCounted(mMaleName))
         {
             AddFullLoveCount();
-        }
-
-        if (mMaleName == "MaleRole02" && tempValue >= 100 && GetMaleLoveProgress(mMaleName) < 100)
-        {
-            AddFullLoveCount();
-        }
-
-        if (mMaleName == "MaleRole03" && tempValue >= 100 && GetMaleLoveProgress(mMaleName) < 100)
-        {
-            AddFullLoveCount();
-        }
-
-        if (mMaleName == "MaleRole04" && tempValue >= 100 && GetMaleLoveProgress(mMaleName) < 100)
-        {
-            AddFullLoveCount();
+            MarkFullLoveCounted(mMaleName);
         }
 
         // Caps progress at 100 before it is reported and stored. Negative results are not clamped.
-        tempValue = tempValue >= 100 ? 100 : tempValue;
-
-        if (mMaleName == "MaleRole01")
-        {
-            GameCenterManager.GetInstance().ReportProgress("cheerachieveid015", tempValue);
-        }
-
-        if (mMaleName == "MaleRole02")
-        {
-            GameCenterManager.GetInstance().ReportProgress("cheerachieveid016", tempValue);
-        }
-
-        if (mMaleName == "MaleRole03")
-        {
-            GameCenterManager.GetInstance().ReportProgress("cheerachieveid017", tempValue);
-        }
-
-        if (mMaleName == "MaleRole04")
-        {
-            GameCenterManager.GetInstance().ReportProgress("cheerachieveid018", tempValue);
+        tempValue = tempValue >= s_full_love_progress ? s_full_love_progress : tempValue;
+
+        if (achievementId != null)
+        {
+            GameCenterManager.GetInstance().ReportProgress(achievementId, tempValue);
         }
         // The role is recorded as the most recently changed one before its new progress is
         // written.
@@ -740,6 +736,8 @@
     //清空男友的进度
     public void ClearMaleLoveProgress(string mMaleName)
     {
+        // Clearing the progress does not make the role count as full love a second time.
+        KeepFullLoveMarker(mMaleName);
         PlayerPrefs.SetInt(mMaleName + "Love", 0);
         PlayerPrefs.Save();
     }
@@ -1097,7 +1095,8 @@
     public void AddFullLoveCount()
     {
         // Only the second, third and fourth full-love roles trigger a report, each a separate
-        // achievement set to 100; the first one only increments the count.
+        // achievement set to 100; the first one only increments the count. Every call adds one;
+        // AddMaleLoveProgress makes sure that a role is counted only once.
         int tempCount = GetFullLoveCount() + 1;
 
         if (tempCount == 2)
@@ -1118,6 +1117,29 @@
     public int GetFullLoveCount()
     {
         return PlayerPrefs.GetInt("AddFullLoveCount", 0);
+    }
+
+    protected bool IsFullLoveCounted(string mMaleName)
+    {
+        return PlayerPrefs.GetInt(mMaleName + s_datakey_full_love_counted, 0) == 1;
+    }
+
+    protected void MarkFullLoveCounted(string mMaleName)
+    {
+        PlayerPrefs.SetInt(mMaleName + s_datakey_full_love_counted, 1);
+        PlayerPrefs.Save();
+    }
+
+    protected void KeepFullLoveMarker(string mMaleName)
+    {
+        // A counted role whose stored progress is 100 was counted when it got there. Saves from
+        // before the marker existed lack it, so it is written here while the 100 is still stored.
+        if (GetLoveAchievementId(mMaleName) != null
+            && GetMaleLoveProgress(mMaleName) >= s_full_love_progress
+            && !IsFullLoveCounted(mMaleName))
+        {
+            MarkFullLoveCounted(mMaleName);
+        }
     }
 
     //获取玩家的cheerLeader分数
